Custom columns built on the SharePoint user field are reported as plain lookup fields. Their field kind comes back as Invalid, and the fallback on the CSOM class then settles for the more general class. As a result they are offered for auto-mapping, although user fields are deliberately kept out of it, and their values are converted as lookups. A column whose kind is Invalid should get the type of the closest CSOM field class we know, so user-based columns count as User. Managed metadata columns, all other known classes and columns of unknown class should keep today's result.

The last fallback in FieldType handles fields whose kind is Invalid and which are not managed metadata. It asks, for every key in _sharePointFieldTypes, whether the Field instance is assignable to it, collects the matching values and takes the first. The comment there says so itself: a subclass also matches the entries for its base classes, and the first match enumerated wins.

That is only right if every derived class comes before its base in the table. In CSOM, FieldCurrency derives from FieldNumber, FieldChoice derives from FieldMultiChoice and FieldUser derives from FieldLookup. The table lists FieldCurrency before FieldNumber and FieldChoice before FieldMultiChoice, so those two pairs come out well. FieldLookup, however, stands well before FieldUser, which is the last entry.

Take a custom column type built on the user field, arriving as a FieldUser instance with the kind Invalid. Under the present lines the query yields two matches, Lookup and then User, and First() returns Lookup. The User entry can never win for any instance, because everything assignable to FieldUser is also assignable to FieldLookup. The entry is there, so somebody meant it to count, but it is dead as things stand.

The effect reaches beyond a label. ExcludeFromAutomapping returns true only when FieldType is User, and its comment explains why: system users do not exist on the other lists, and copying them throws a NullReferenceException in SP2013. A custom user column reported as Lookup slips past that check and is offered for auto-mapping, which is exactly the situation the check exists to prevent. The shared converter also picks its converters by FieldType, so such a column gets its values handled under the lookup key.

The smallest repair would be to move the FieldUser entry above FieldLookup. I don't want that. Correctness would still hang on the order in which a Dictionary enumerates its keys, which the class does not promise even though it follows insertion in practice. The next person to add a class to the table would have to know the CSOM inheritance tree and a rule that nothing in the code enforces.

Sorting the matches by inheritance depth would work too, but it answers the question in a roundabout way. What I want to know is which listed class is nearest to the field's own class. Starting from the runtime class and following BaseType until a class is found in the table says precisely that. It needs only a lookup per step, and the order of the entries stops mattering. So FieldType hands _field.GetType() to a small static helper, FindFieldTypeByClass, which does this walk.

For the user column the walk starts at FieldUser, finds it at once and returns User. ExcludeFromAutomapping then becomes true for it. For an instance of FieldCurrency with the kind Invalid, the present lines match Currency and Number and pick Currency; the walk finds FieldCurrency first and also gives Currency. A FieldChoice likewise stays Choice, and a plain FieldLookup stays Lookup, because FieldUser is below it in the hierarchy and is never visited.

Classes that are not in the table themselves keep working as long as one of their ancestors is. All keys are classes, not interfaces, so being assignable to a key means the key is the runtime class or one of its bases. The walk therefore finds something in exactly the cases where IsInstanceOfType found something. If a bare Field arrives, the walk passes through its bases to the end and returns Invalid, which is also what the present code leaves in fieldType when there are no matches.

Managed metadata needs care, since taxonomy columns come with the kind Invalid as well and their CSOM class, where it is loaded, derives from FieldLookup. That case is answered before the fallback is reached, so I leave it where it is and only replace what follows. A taxonomy column never gets as far as the walk.

The table itself also deserves a better place. It is filled by InitializeSharePointFieldTypes, which the constructor calls for every instance and which returns at once when the field is already set. Nothing in it depends on an instance; it is a fixed mapping from classes to enum values. A static readonly field with an initializer expresses that directly, and the constructor no longer has to prepare something that only FieldType needs.

With the initializer each pair also fits on one line, where today it takes four, so the mapping can be read at a glance. I keep all thirteen pairs, with the same classes and the same values, because this work is about how a match is chosen and not about which classes are known. The field keeps its name and its IDictionary type. The helper uses TryGetValue, so the lookup and the test for presence are a single step.

Once the query is gone, nothing in the class needs System.Linq, so that using goes too. The comments that describe the old mechanism have to follow: the summary at the top speaks of the runtime Field subclass, the one on the table says the first constructor call fills it, and the one in FieldType says the first match wins. I also add a sentence in ExcludeFromAutomapping to state that custom types built on the user field are covered, because that is the consequence a reader is least likely to guess.

What callers notice is confined to user-based columns with the kind Invalid: FieldType reports User instead of Lookup, they drop out of auto-mapping, and the converter handles them as user fields. The .NET type is probably string for both, so I don't expect mapped columns to change type. The factory that chooses between the definition classes probably makes its choice on its own, before FieldType can be asked; whether it sends such a column to the lookup definition still has to be checked, though the inherited FieldType gives User there as well.

A test should pin down the type for an Invalid kind per class: FieldUser gives User with ExcludeFromAutomapping true, FieldLookup gives Lookup with it false, FieldCurrency gives Currency, FieldChoice gives Choice, and a bare Field gives Invalid. A class derived from FieldUser should give User as well, which proves that the walk goes upward and does not stop at the exact class. One case with a taxonomy schema type should confirm that ManagedMetadata still comes first.

@@ -3,14 +3,13 @@
  * Field object with attributes parsed from its SchemaXml. The constructor reads the schema once
  * into private fields, and most properties then answer from those fields or from the live Field.
  * FieldType maps the field's kind to SharePointFieldType, falling back to the schema type and then
- * to the runtime Field subclass through a static type table, and DataType derives the .NET type
+ * to the closest Field subclass known to a static type table, and DataType derives the .NET type
  * from it. Values are read and written through a change tracker keyed by internal name, passing
  * through the SharePointFieldConverter on the way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Syrilix.Common;
@@ -28,9 +27,26 @@
     {
         private const string SELECT_TITLE_FIELD_NAME = "SelectTitle";
         /// <summary>
-        /// Shared by all instances; filled by the first constructor call and then reused.
-        /// </summary>
-        private static IDictionary<Type, SharePointFieldType> _sharePointFieldTypes;
+        /// Maps the known CSOM field classes to their field types, for fields whose kind is
+        /// Invalid. The order of the entries has no meaning, see FindFieldTypeByClass.
+        /// </summary>
+        private static readonly IDictionary<Type, SharePointFieldType> _sharePointFieldTypes =
+            new Dictionary<Type, SharePointFieldType>
+            {
+                { typeof(FieldCalculated), SharePointFieldType.Calculated },
+                { typeof(FieldChoice), SharePointFieldType.Choice },
+                { typeof(FieldComputed), SharePointFieldType.Computed },
+                { typeof(FieldCurrency), SharePointFieldType.Currency },
+                { typeof(FieldDateTime), SharePointFieldType.DateTime },
+                { typeof(FieldGuid), SharePointFieldType.Guid },
+                { typeof(FieldLookup), SharePointFieldType.Lookup },
+                { typeof(FieldMultiChoice), SharePointFieldType.MultiChoice },
+                { typeof(FieldNumber), SharePointFieldType.Number },
+                { typeof(FieldMultiLineText), SharePointFieldType.Note },
+                { typeof(FieldText), SharePointFieldType.Text },
+                { typeof(FieldUrl), SharePointFieldType.URL },
+                { typeof(FieldUser), SharePointFieldType.User }
+            };
 
         private readonly bool _isSiteAdmin;
         private readonly SharePointFieldConverter _converter;
@@ -83,10 +99,6 @@
                 }
 
             }
-
-            // The type table is filled here because FieldType relies on it for fields whose kind
-            // is Invalid.
-            InitializeSharePointFieldTypes();
         }
 
         /// <summary>
@@ -190,6 +202,8 @@
             get
             {
                 // System users do not exist on the other lists and throws NullReferenceException in SP2013
+                // Custom field types built on the user field are covered too, because FieldType
+                // reports them as User.
                 return FieldType == SharePointFieldType.User;
             }
         }
@@ -273,19 +287,10 @@
                 {
                     return SharePointFieldType.ManagedMetadata;
                 }
-                // Reached only when the kind is Invalid and the field is not managed metadata.
-                // Every table key that the Field instance is assignable to matches, so a subclass
-                // also matches entries for its base classes; the first match enumerated wins, and
-                // no match leaves Invalid.
-                SharePointFieldType[] fieldsTypes =
-                    (from x in _sharePointFieldTypes.Keys
-                     where x.IsInstanceOfType(_field)
-                     select _sharePointFieldTypes[x]).ToArray();
-                if (fieldsTypes.Any())
-                {
-                    fieldType = fieldsTypes.First();
-                }
-                return fieldType;
+                // Reached only when the kind is Invalid and the field is not managed metadata, as
+                // with custom field types. The closest known CSOM class decides, and a field
+                // without one stays Invalid.
+                return FindFieldTypeByClass(_field.GetType());
             }
         }
 
@@ -377,65 +382,22 @@
             }
         }
 
-        private static void InitializeSharePointFieldTypes()
-        {
-            // Returns at once when the table already exists, so later constructions reuse it.
-            if (_sharePointFieldTypes != null) return;
-            _sharePointFieldTypes = new Dictionary<Type, SharePointFieldType>
-                                        {
-                                            {
-                                                typeof(FieldCalculated),
-                                                SharePointFieldType.Calculated
-                                                },
-                                            {
-                                                typeof(FieldChoice),
-                                                SharePointFieldType.Choice
-                                                },
-                                            {
-                                                typeof(FieldComputed),
-                                                SharePointFieldType.Computed
-                                                },
-                                            {
-                                                typeof(FieldCurrency),
-                                                SharePointFieldType.Currency
-                                                },
-                                            {
-                                                typeof(FieldDateTime),
-                                                SharePointFieldType.DateTime
-                                                },
-                                            {
-                                                typeof(FieldGuid),
-                                                SharePointFieldType.Guid
-                                                },
-                                            {
-                                                typeof(FieldLookup),
-                                                SharePointFieldType.Lookup
-                                                },
-                                            {
-                                                typeof(FieldMultiChoice),
-                                                SharePointFieldType.MultiChoice
-                                                },
-                                            {
-                                                typeof(FieldNumber),
-                                                SharePointFieldType.Number
-                                                },
-                                            {
-                                                typeof(FieldMultiLineText),
-                                                SharePointFieldType.Note
-                                                },
-                                            {
-                                                typeof(FieldText),
-                                                SharePointFieldType.Text
-                                                },
-                                            {
-                                                typeof(FieldUrl),
-                                                SharePointFieldType.URL
-                                                },
-                                            {
-                                                typeof(FieldUser),
-                                                SharePointFieldType.User
-                                                }
-                                        };
+        /// <summary>
+        /// Walks from the given class up through its base classes and returns the field type of the
+        /// first one found in the table, or Invalid when none is known. A class that derives from
+        /// another known class, such as FieldUser from FieldLookup, thus keeps its own type.
+        /// </summary>
+        private static SharePointFieldType FindFieldTypeByClass(Type fieldClass)
+        {
+            for (Type type = fieldClass; type != null; type = type.BaseType)
+            {
+                SharePointFieldType fieldType;
+                if (_sharePointFieldTypes.TryGetValue(type, out fieldType))
+                {
+                    return fieldType;
+                }
+            }
+            return SharePointFieldType.Invalid;
         }
 
         private string DecodeName(string name)
